The car-selection menu shows a lock image when a car is unavailable, but it never tells the player what it takes to unlock it. The scores that unlock cars 2 to 4 are fixed in code and never shown, so a player looking at a locked car cannot tell whether they are close or far. While a locked car is selected, the menu should show the best score it needs and how many points are still missing. The fifth car, which no score unlocks, should say so. Existing scenes without the new text element must keep working.

Today `Start` reads the saved best score under "DriftScore" three times. It sets "locked2" once the score is at least 1000, "locked3" at 5000 and "locked4" at 10000. `ShowCar` then decides which lock image and whether the Play button to show. The only feedback a player gets is a padlock picture. The scores live as bare literals inside `Start`, and again as `<=` comparisons inside `ShowCar`, so nothing in the UI could show them without copying them a third time.

The feature I want is a text element that, for the selected car, reads something like "Best score 5000 unlocks this car (800 to go)". It is hidden whenever the car is playable. The numbers in that text have to be the same numbers that actually unlock the car. Otherwise the menu could promise an unlock at one score while `Start` grants it at another. So the thresholds become one private static array, `unlockScores`, indexed by car index: 0 for car 0, then 1000, 5000 and 10000 for indices 1 to 3. `Start` loops over it and the new display code reads from it.

I rewrite the three blocks in `Start` as a loop from index 1 to the end of the array. Each pass sets `"locked" + (i + 1)` to 1 when the best score is at least `unlockScores[i]`. For i = 1 that is "locked2" at 1000, for i = 2 "locked3" at 5000, and for i = 3 "locked4" at 10000. These keys, comparisons and values match the current blocks exactly, so nothing saved in PlayerPrefs changes meaning. The comment saying these flags are only ever set to 1 there stays true. I also read "DriftScore" once into a local instead of three times. That changes nothing observable, because nothing writes the score in between.

I leave the lock-image logic in `ShowCar` alone. It has its own quirks: it compares with `<=` where `Start` uses `>=`, and it has duplicated branches. Rewriting it around the array would be a behaviour change this feature does not need. The display only needs one call, `ShowUnlockRequirement()`, right before `ShowCarStats()` at the end of `ShowCar`. At that point every lock image and the Play button have already been settled. I extend the method's summary with one sentence about the refresh, so its description of block order stays accurate.

`ShowUnlockRequirement` decides "locked" from the same flags `ShowCar` finally obeys. For a car with a score threshold, which is any index with a positive entry in `unlockScores`, the car is locked while its `"locked" + (index + 1)` flag is 0. Index 4 follows the existing rule that only "locked5" unlocks it. Car 0, and any further cars beyond index 4, count as unlocked and get no text. This is the same reading as the final override blocks in `ShowCar`, so the text and the padlock agree.

Example one: best score 4200, the player scrolls to index 2. `Start` has already set "locked2" but not "locked3", because 4200 < 5000. `ShowCar` shows `lockecar3img` and hides Play, as it does today. Today there is nothing more. With the change, `GetUnlockScore(2)` returns 5000, the remaining amount is 5000 − 4200 = 800, and the text reads "Best score 5000 unlocks this car (800 to go)". Scrolling back to index 1 with the same score: "locked2" is 1, so the padlock is hidden and Play shown as before, and the text is now hidden too.

Example two: index 4 with "locked5" at 0. `GetUnlockScore(4)` returns −1, because 4 is outside the four-entry array. The branch for the fifth car marks it locked and shows `noScoreUnlockText` instead of a number. This matches the existing comment in `ShowCar` that no best score unlocks a fifth car.

The remaining amount is clamped at zero with `Mathf.Max`. After `Start` runs, a flag of 0 for index 1 to 3 implies the score is below the threshold. But `Awake` calls `ShowCar` before `Start`, and any other order would show a negative count. At `Awake` time `currentCar` is 0, so the text is hidden anyway. The clamp only keeps the helper correct on its own. Numbers are formatted with "F0", the same format `ShowBestScore` uses for the best score, so the two read alike.

The new `unlockText` field is public and optional. Scenes built today do not have it assigned, and `ShowCar` runs from `Awake` and every `ScrollCar`. An unassigned reference there would throw and break scrolling, so the method returns early when it is null. This is not a general null guard. It is what makes the option optional, and it keeps `ScrollCar(2)`, `ScrollCar(-1)`, `Play()` and `Quit()` behaving exactly as callers in the tests expect.

The wording is two public strings, `unlockFormat` with `{0}` for the required score and `{1}` for the remainder, and `noScoreUnlockText`. A designer can then reword or translate them in the inspector without touching code. They are formatted with `string.Format`. The `string` keyword resolves without `using System`, so no new import is needed, and `Mathf` comes from UnityEngine, which is already imported.

I also considered making `unlockScores` a public inspector array. That would let a scene change the thresholds. But "locked2" to "locked4" are saved progress, and a designer could then shift when saved flags get granted, per scene. That is a stored-data concern I do not want to open with a display feature. A private static readonly array keeps the values fixed as they are today and only removes the duplication between `Start` and the new text.

The file header describes what `Start` and `ShowCar` do. I add a sentence there saying that a locked selection shows its unlock requirement. The numbers 1000, 5000 and 10000 it mentions remain correct.

A test should pin down several cases. With "DriftScore" at 4200 and `ScrollCar(2)`, the text is active and reads the 5000 / 800 message. With the same score and `ScrollCar(1)`, the text is inactive. `ScrollCar(-1)` from car 0 lands on index 4 with five cars. With "locked5" at 0 it shows the no-score message, and with it at 1 the text is inactive. A score of exactly 1000 must still set "locked2" through the loop, checking the `>=` boundary. Finally, a menu without `unlockText` assigned must scroll without exceptions.

Nothing else moves. `Play` still stores `carsDataFolder` plus the car's name, lock images and the Play button follow the same blocks, and slider setup is untouched. The only visible differences are the new text and the single read of the score in `Start`.

@@ -2,7 +2,8 @@
  * Car-selection menu. Awake loads every CarInfo asset under the Resources data folder, builds a
  * hidden preview model for each, sizes the stat sliders and shows the current car. Start unlocks
  * cars 2–4 in PlayerPrefs once the saved best score reaches 1000, 5000 or 10000. ShowCar toggles
- * the lock images and Play button for the selected index. Play stores the car's Resources path for
+ * the lock images and Play button for the selected index, and for a locked car shows the best
+ * score it needs and how much is still missing. Play stores the car's Resources path for
  * CarController, then loads the drift scene after three seconds.
  */
 using System.Collections;
@@ -35,6 +36,26 @@
     public GameObject lockecar4img;
     public GameObject lockecar5img;
     public GameObject playbtn;
+    /// <summary>
+    /// Optional text that tells the player what unlocks the selected car. Hidden while the car is
+    /// playable; scenes that leave it unassigned behave as before.
+    /// </summary>
+    public Text unlockText;
+    /// <summary>
+    /// {0} is the best score the car needs, {1} how many points are still missing.
+    /// </summary>
+    public string unlockFormat = "Best score {0} unlocks this car ({1} to go)";
+    /// <summary>
+    /// Shown for the fifth car, which no best score unlocks.
+    /// </summary>
+    public string noScoreUnlockText = "This car cannot be unlocked with score";
+
+    /// <summary>
+    /// Best score that unlocks each car, by car index. Car 0 needs nothing; indices past the end
+    /// have no score unlock. Start sets "locked" + (index + 1) from these, and the unlock text
+    /// shows them, so both always agree.
+    /// </summary>
+    private static readonly float[] unlockScores = { 0f, 1000f, 5000f, 10000f };
     //these folders are inside Resources folder - creating Assets/Resources/CarsData folder is necessary
     // and in CarsData folder there must be CarInfo objects
     public string sceneName = "DriftStage";
@@ -70,20 +91,16 @@
         // Resets the game-over counter that GameManager increments.
         PlayerPrefs.SetInt("add", 0);
 
-            // These flags are only ever set to 1 here, never cleared.
-            if (PlayerPrefs.GetFloat("DriftScore") >= 1000)
+        // These flags are only ever set to 1 here, never cleared.
+        float bestScore = PlayerPrefs.GetFloat("DriftScore");
+        for (int i = 1; i < unlockScores.Length; i++)
+        {
+            if (bestScore >= unlockScores[i])
             {
-            PlayerPrefs.SetInt("locked2", 1);
+                PlayerPrefs.SetInt("locked" + (i + 1), 1);
             }
-            if (PlayerPrefs.GetFloat("DriftScore") >= 5000)
-            {
-            PlayerPrefs.SetInt("locked3", 1);
-            }
-            if (PlayerPrefs.GetFloat("DriftScore") >= 10000)
-            {
-            PlayerPrefs.SetInt("locked4", 1);
-            }
-        }
+        }
+    }
 
     /// <summary>
     /// Wraps by one lap: with 5 cars, 4 + 1 gives 0 and 0 - 1 gives 4.
@@ -103,7 +120,8 @@
     /// <summary>
     /// Blocks run in order and later ones override earlier ones. Locking checks come first, then
     /// the fifth car, then unlocked flags. Comparing model references is the same as comparing
-    /// indices, as each model is a separate instance. Car 0 is always playable.
+    /// indices, as each model is a separate instance. Car 0 is always playable. Last, the unlock
+    /// text is refreshed for the selected index.
     /// </summary>
     private void ShowCar()
     {
@@ -190,6 +208,7 @@
         }
         
 
+        ShowUnlockRequirement();
         ShowCarStats();
     }
 
@@ -270,6 +289,51 @@
         gripSlider.value = cars[currentCar].grip;
     }
 
+    /// <summary>
+    /// Best score that unlocks the car at index, or -1 when no score unlocks it (car 0 and the
+    /// cars past the end of unlockScores).
+    /// </summary>
+    private float GetUnlockScore(int index)
+    {
+        if (index < 1 || index >= unlockScores.Length)
+            return -1f;
+        return unlockScores[index];
+    }
+
+    /// <summary>
+    /// Uses the same flags as the final blocks of ShowCar, so the text is shown exactly when the
+    /// selected car is locked. Example: best score 4200 on car 2 gives "Best score 5000 unlocks
+    /// this car (800 to go)".
+    /// </summary>
+    private void ShowUnlockRequirement()
+    {
+        if (unlockText == null)
+            return;
+
+        float needed = GetUnlockScore(currentCar);
+        bool locked;
+        if (needed > 0)
+            locked = PlayerPrefs.GetInt("locked" + (currentCar + 1)) == 0;
+        else if (currentCar == 4)
+            locked = PlayerPrefs.GetInt("locked5") == 0;
+        else
+            locked = false;
+
+        unlockText.gameObject.SetActive(locked);
+        if (!locked)
+            return;
+
+        if (needed > 0)
+        {
+            float remaining = Mathf.Max(0f, needed - PlayerPrefs.GetFloat("DriftScore"));
+            unlockText.text = string.Format(unlockFormat, needed.ToString("F0"), remaining.ToString("F0"));
+        }
+        else
+        {
+            unlockText.text = noScoreUnlockText;
+        }
+    }
+
     private void ShowBestScore()
     {
         float bestScore = PlayerPrefs.GetFloat("DriftScore");
